The holding mapping is one long configuration method, and it spells out the storage rules for a money value four separate times: column names, precision, currency code length and converter. The one intended difference, that institution value and vested value may be empty while cost basis and realized gain may not, is easy to miss among the repeats, and a later change could reach three copies and skip the fourth. State the money rules in one place and let the mapping read as distinct concerns. The resulting model must stay identical, so no migration is needed.

The configuration of Holding currently runs from the table name to the last index in a single Configure body. Comments such as Position, Current Market Data, Audit Fields and Indexes divide it, but nothing else does. Someone who wants to know how a holding is valued, or what is left out of the schema, has to scroll through everything else to find the right stretch.

The more serious problem is the money mapping. CostBasis, TotalRealizedGainLoss, InstitutionValue and VestedValue each get their own OwnsOne block, and each block repeats the same facts. The amount has precision 18 with two decimals, the currency has a maximum length of 3 and goes through CurrencyConverter, and both columns are named by hand. Nothing makes the four copies agree. If the currency rule ever needs to change, four places need the same care, and the compiler does not notice when one of them is missed.

There is exactly one deliberate difference between the copies. Cost basis and realized gain call IsRequired on both the amount and the currency, while institution value and vested value do not. Today that difference shows only as an absent call inside a block that otherwise looks the same, plus a comment in the institution block. I want it to be an argument at each call, so that a reader sees it without comparing blocks.

The column names also follow a rule that the code never states. The amount column has a plain name, and the currency column is that name followed by Currency: CostBasis and CostBasisCurrency, TotalRealizedGainLoss and TotalRealizedGainLossCurrency, and the same for the other two. All four pairs fit, so a single name is enough to derive both columns, and a mismatched pair can no longer be typed by accident.

So I put the shared rules in a private helper, MapMoney, which takes the property builder for the amount, the one for the currency, the column name and whether the value is required. Each OwnsOne call keeps its typed access to Amount and Currency and hands the two builders over. I considered passing the whole owned navigation builder, but then the helper's signature has to name the owned type as well, and it gains nothing from that because it only touches two properties.

The helper accepts the non-generic PropertyBuilder. The generic builder that Property returns derives from it, and the base class offers HasPrecision, HasMaxLength, HasConversion and IsRequired, with HasColumnName as an extension method on it. The namespace for the builders is already needed for EntityTypeBuilder, so no new import comes with this.

One detail deserves care: the required flag must not be passed straight into IsRequired. That looks shorter, but IsRequired(false) is an active statement, and EF Core refuses it on a property whose CLR type cannot be null. Amount is probably a plain decimal, so the short form would most likely fail while the model is being built. It would also say something the present optional blocks never say. The helper therefore calls IsRequired only when required is true and otherwise leaves nullability to the conventions, just as the institution and vested blocks do now.

Take cost basis as an example. Under the present lines the amount maps to column CostBasis with precision 18 and scale 2, required, and the currency maps to CostBasisCurrency with length 3, required, through CurrencyConverter. Under the new lines the call passes "CostBasis" with required set to true. The helper sets the same name, precision and scale on the amount, derives CostBasisCurrency for the currency with the same length and converter, and then marks both as required. The two results match item by item.

Vested value is the other case. Today it gives VestedValue with precision 18 and scale 2, and VestedValueCurrency with length 3 and the converter, with no IsRequired on either. The new call passes "VestedValue" with required set to false, so the helper gives the same two columns and skips the required step. A holding without vested data can be stored as it is today.

I keep the column names as string literals instead of using nameof on the properties. The strings happen to equal the property names at present, but they describe the database, not the class. With nameof, renaming a property in the domain would silently rename two columns, whereas a literal keeps the stored name fixed until someone decides to change it.

For the rest, I split the method body into private static steps for keys, position, valuation, source, audit, security, ignored members and indexes, and Configure becomes the table name followed by those steps. The steps run in the order in which the statements run now. EF Core is mostly indifferent to order here, but some calls can override earlier ones, so keeping the sequence means I do not have to argue about any particular pair. I considered moving the Security relationship up beside its foreign key for the same reading benefit, and I leave it where it is for that reason.

Vesting goes into the valuation step together with the price and the institution value, because the vested value sits among the optional figures and follows directly after them. The Plaid identifier and the wallet connection form the source step, since both say where a holding comes from. The comment about optional columns moves out of the lambda to just above the institution value call, where it still covers the vested value further down in the same method.

Callers notice nothing. The database context applies this mapping with new HoldingConfiguration(), and the class keeps its implicit parameterless constructor and the same public Configure method. Everything I introduce is private.

What a test should pin down is the finished model, not the helper. Building the context's model and reading the owned types for the four money properties, it should assert the eight column names, precision 18 and scale 2 on each amount, length 3 on each currency, and the converter on each currency. It should also check that a holding with no institution value and no vested value can be saved and read back. Beyond that, asking EF Core for a new migration should give one with no operations, and that is the check I would make before merging.

@@ -20,6 +20,18 @@
     {
         builder.ToTable("Holdings");
 
+        ConfigureKeys(builder);
+        ConfigurePosition(builder);
+        ConfigureValuation(builder);
+        ConfigureSource(builder);
+        ConfigureAudit(builder);
+        ConfigureSecurity(builder);
+        IgnoreDerivedMembers(builder);
+        ConfigureIndexes(builder);
+    }
+
+    private static void ConfigureKeys(EntityTypeBuilder<Holding> builder)
+    {
         // Primary Key
         builder.HasKey(h => h.Id);
         // Neither the database nor EF generates the id, so each new Holding must carry its id
@@ -39,43 +51,23 @@
         builder.Property(h => h.SecurityId)
             .IsRequired()
             .HasConversion<SecurityIdConverter>();
+    }
 
-        // Position
+    private static void ConfigurePosition(EntityTypeBuilder<Holding> builder)
+    {
         builder.Property(h => h.Shares)
             .IsRequired()
             .HasPrecision(18, 8); // High precision for fractional shares
 
         // Cost Basis (Owned Type)
-        builder.OwnsOne(h => h.CostBasis, cost =>
-        {
-            // Owned money values live in the Holdings table, and HasColumnName replaces EF's
-            // default CostBasis_Amount style names with plain column names.
-            cost.Property(c => c.Amount)
-                .HasColumnName("CostBasis")
-                .IsRequired()
-                .HasPrecision(18, 2);
-
-            cost.Property(c => c.Currency)
-                .HasColumnName("CostBasisCurrency")
-                .HasMaxLength(3)
-                .IsRequired()
-                .HasConversion<CurrencyConverter>();
-        });
+        builder.OwnsOne(h => h.CostBasis, money => MapMoney(
+            money.Property(m => m.Amount), money.Property(m => m.Currency),
+            "CostBasis", required: true));
 
         // Realized Gain/Loss (Owned Type)
-        builder.OwnsOne(h => h.TotalRealizedGainLoss, gain =>
-        {
-            gain.Property(g => g.Amount)
-                .HasColumnName("TotalRealizedGainLoss")
-                .IsRequired()
-                .HasPrecision(18, 2);
-
-            gain.Property(g => g.Currency)
-                .HasColumnName("TotalRealizedGainLossCurrency")
-                .HasMaxLength(3)
-                .IsRequired()
-                .HasConversion<CurrencyConverter>();
-        });
+        builder.OwnsOne(h => h.TotalRealizedGainLoss, money => MapMoney(
+            money.Property(m => m.Amount), money.Property(m => m.Currency),
+            "TotalRealizedGainLoss", required: true));
 
         // Dates
         builder.Property(h => h.FirstPurchaseDate)
@@ -83,8 +75,10 @@
 
         builder.Property(h => h.LastActivityDate)
             .IsRequired();
+    }
 
-        // Current Market Data
+    private static void ConfigureValuation(EntityTypeBuilder<Holding> builder)
+    {
         builder.Property(h => h.DateAsOf);
 
         // Prices keep four decimal places while money amounts keep two, and precision 18 leaves
@@ -93,37 +87,24 @@
             .HasPrecision(18, 4);
 
         // Institution Value (Owned Type)
-        builder.OwnsOne(h => h.InstitutionValue, val =>
-        {
-            // Unlike cost basis and realized gain, these columns are not marked required, so the
-            // institution value, and the vested value below, can be stored as null.
-            val.Property(v => v.Amount)
-                .HasColumnName("InstitutionValue")
-                .HasPrecision(18, 2);
-
-            val.Property(v => v.Currency)
-                .HasColumnName("InstitutionValueCurrency")
-                .HasMaxLength(3)
-                .HasConversion<CurrencyConverter>();
-        });
+        // Unlike cost basis and realized gain, these columns are not marked required, so the
+        // institution value, and the vested value below, can be stored as null.
+        builder.OwnsOne(h => h.InstitutionValue, money => MapMoney(
+            money.Property(m => m.Amount), money.Property(m => m.Currency),
+            "InstitutionValue", required: false));
 
         // Vesting (Optional)
         builder.Property(h => h.VestedQuantity)
             .HasPrecision(18, 8);
 
         // Vested Value (Owned Type)
-        builder.OwnsOne(h => h.VestedValue, vest =>
-        {
-            vest.Property(v => v.Amount)
-                .HasColumnName("VestedValue")
-                .HasPrecision(18, 2);
+        builder.OwnsOne(h => h.VestedValue, money => MapMoney(
+            money.Property(m => m.Amount), money.Property(m => m.Currency),
+            "VestedValue", required: false));
+    }
 
-            vest.Property(v => v.Currency)
-                .HasColumnName("VestedValueCurrency")
-                .HasMaxLength(3)
-                .HasConversion<CurrencyConverter>();
-        });
-
+    private static void ConfigureSource(EntityTypeBuilder<Holding> builder)
+    {
         // Plaid Account Identifier
         builder.Property(h => h.PlaidAccountId)
             .HasMaxLength(100);
@@ -139,8 +120,10 @@
             .HasForeignKey(h => h.WalletConnectionId)
             .OnDelete(DeleteBehavior.SetNull);
         builder.HasIndex(h => h.WalletConnectionId);
+    }
 
-        // Audit Fields
+    private static void ConfigureAudit(EntityTypeBuilder<Holding> builder)
+    {
         builder.Property(h => h.CreatedAt)
             .IsRequired();
 
@@ -151,14 +134,18 @@
         builder.Property(h => h.Version)
             .IsRequired()
             .IsConcurrencyToken();
+    }
 
-        // Relationships
+    private static void ConfigureSecurity(EntityTypeBuilder<Holding> builder)
+    {
         builder.HasOne(h => h.Security)
             .WithMany()
             .HasForeignKey(h => h.SecurityId)
             .OnDelete(DeleteBehavior.Restrict);
+    }
 
-        // Ignore computed properties
+    private static void IgnoreDerivedMembers(EntityTypeBuilder<Holding> builder)
+    {
         builder.Ignore(h => h.DomainEvents);
         // Ignored members get no column, so LINQ queries that filter or sort on them cannot be
         // translated to SQL.
@@ -169,8 +156,10 @@
         builder.Ignore(h => h.DayGainLoss);
         builder.Ignore(h => h.IsActive);
         builder.Ignore(h => h.IsClosed);
+    }
 
-        // Indexes
+    private static void ConfigureIndexes(EntityTypeBuilder<Holding> builder)
+    {
         builder.HasIndex(h => h.AccountId);
         builder.HasIndex(h => h.SecurityId);
         // With this unique pair, saving a second holding for the same account and security fails
@@ -180,4 +169,28 @@
         builder.HasIndex(h => new { h.AccountId, h.Shares }); // For querying open positions
         builder.HasIndex(h => h.PlaidAccountId); // For Plaid sync lookups
     }
+
+    // Every money value takes two columns of the Holdings table: the amount under the given name,
+    // and the currency under that name followed by "Currency". HasColumnName replaces EF's default
+    // CostBasis_Amount style names with these plain ones.
+    private static void MapMoney(
+        PropertyBuilder amount, PropertyBuilder currency, string columnName, bool required)
+    {
+        amount
+            .HasColumnName(columnName)
+            .HasPrecision(18, 2);
+
+        currency
+            .HasColumnName(columnName + "Currency")
+            .HasMaxLength(3)
+            .HasConversion<CurrencyConverter>();
+
+        // Optional values are left to EF's conventions. IsRequired(false) is no substitute, since
+        // EF refuses it on a property whose type cannot be null.
+        if (required)
+        {
+            amount.IsRequired();
+            currency.IsRequired();
+        }
+    }
 }
